CreateReportItem mixes building a custom report item with the property-by-property work of applying its type's style defaults, so the order of configuring and siting is hard to follow. Separate the two concerns and simplify the lookup, keeping the resulting items exactly as they are today.

For a custom item, the method sets the default font, fetches the type's style defaults, and, if there are any, walks them through property descriptors before siting the item and returning it. The order matters: the font comes first so that a default can override it, and siting comes last. Today those top-level steps are separated by a null check, a loop and a second null check, so the sequence that matters is buried under detail about descriptors.

I move the descriptor work into a private helper, ApplyCustomItemStyleDefaults, which takes the style and the item type. The creation path then reads as font, defaults, site, return. The helper needs only a Style, so passing that rather than the whole CustomReportItem keeps it from touching anything else. I leave the null check on the defaults inside the helper, because a type without defaults is a normal case and the caller has nothing different to do for it. Inside the loop, the descriptor local exists only to be tested and used once, so a null-conditional call says the same thing in one statement.

Results do not change. With a pair whose key is "NoSuchProperty", the descriptor lookup gives null today and the if skips it; with the new call, SetValue is simply not invoked. With a key that names a real Style property, SetValue receives the same style and the same value in both forms. When the defaults are null, nothing beyond the font is written either way. One small difference is that the Style property is now read even when there are no defaults, but the font assignment just above already reads it, so this should be harmless.

A test should pin down that a font-family default wins over the common font, that an unknown key is ignored without an exception, and that a type with no defaults still comes back sited with the default font. The helper is private, so callers of CreateReportItem have nothing to adapt.

@@ -40,23 +40,27 @@
       // This runs before the style defaults, so a default keyed to a font-family property
       // overrides it.
       customReportItem.Style.FontFamily = (ExpressionInfo) CommonResources.DefaultFontFamily;
+      Utils.ApplyCustomItemStyleDefaults(customReportItem.Style, reportItemType);
+      // Siting happens only after the item is fully configured.
+      Utils.SiteReportComponent(designerHost, customReportItem);
+      return (ReportItem) customReportItem;
+    }
+
+    // Writes the style defaults of the given item type onto the style. A type without defaults
+    // leaves the style untouched.
+    private static void ApplyCustomItemStyleDefaults(Style style, Type reportItemType)
+    {
       IEnumerable<KeyValuePair<string, ExpressionInfo>> customItemStyleDefaults = Utils.GetCustomItemStyleDefaults(reportItemType);
       if (customItemStyleDefaults != null)
       {
-        Style style = customReportItem.Style;
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties((object) style);
         foreach (KeyValuePair<string, ExpressionInfo> keyValuePair in customItemStyleDefaults)
         {
           // Keys are matched to Style property names, and a key with no matching property is
           // silently ignored.
-          PropertyDescriptor propertyDescriptor = properties[keyValuePair.Key];
-          if (propertyDescriptor != null)
-            propertyDescriptor.SetValue((object) style, (object) keyValuePair.Value);
+          properties[keyValuePair.Key]?.SetValue((object) style, (object) keyValuePair.Value);
         }
       }
-      // Siting happens only after the item is fully configured.
-      Utils.SiteReportComponent(designerHost, customReportItem);
-      return (ReportItem) customReportItem;
     }
   }
 }
